Stepping to the next or previous page spells out the same circle lookup and recolouring four times, so any change to how a circle is marked must be repeated in each place. Have paging express that once, with highlighting and page tracking behaving as today.

NextPage and PrevPage each do the same thing twice: take a page object out of pages by index, fetch its UISprite with GetComponentInChildren, and assign a colour. The current page gets circleColorDark and the target page gets circleColorLight. Only the index and the colour differ, yet each step carries its own pair of local variables, and even the alignment has drifted between the copies. If the circle prefab ever needs a different lookup, four spots in these two methods have to change together, besides the two in Init, and missing one of the four would leave two circles lit or none.

The varying parts are exactly an index and a colour, so I want a small private helper taking those two. I also consider one shared method that does the whole move, including the update of currentPageIndex. That would fold the two methods together further, but it hides the state change, and I prefer each method to keep its own bounds check and its own assignment in plain sight. The helper stays private because IKB_TeamPanel holds a public PageControl field, and nothing about the interface it can use needs to grow.

Order matters in one case. If prevPageIndex equals currentPageIndex, say both are 0, the present lines darken circle 0 and then light it, so it ends up light. Calling the helper with dark first and light second gives the same result; swapping the calls would leave that circle dark. For an ordinary step, with currentPageIndex 0 and nextPageIndex 1, circle 0 becomes dark, circle 1 becomes light and the index becomes 1, both under the present lines and under the new ones.

The index is still assigned after both colours, so the first call reads the old page. A test should pin down the colours and the resulting page after one step forward, one step back, and a step back where the target is the page already shown.

@@ -106,13 +106,8 @@
 		
 		if (nextPageIndex < this.numberOfPages)
 		{
-			GameObject	currentPage			= this.pages[this.currentPageIndex];
-			UISprite	currentPageCircle	= currentPage.GetComponentInChildren<UISprite>();
-				currentPageCircle.color = this.circleColorDark;
-			
-			GameObject nextPage		= this.pages[nextPageIndex];
-			UISprite	nextPageCircle	= nextPage.GetComponentInChildren<UISprite>();
-				nextPageCircle.color	= this.circleColorLight;
+			SetCircleColor(this.currentPageIndex, this.circleColorDark);
+			SetCircleColor(nextPageIndex, this.circleColorLight);
 			
 			this.currentPageIndex		= nextPageIndex;
 		}
@@ -126,16 +121,17 @@
 		
 		if (prevPageIndex > -1)
 		{
-			GameObject	currentPage			= this.pages[this.currentPageIndex];
-			UISprite	currentPageCircle	= currentPage.GetComponentInChildren<UISprite>();
-			currentPageCircle.color 		= this.circleColorDark;
-
-			GameObject prevPage= this.pages[prevPageIndex];
-			UISprite	prevPageCircle	= prevPage.GetComponentInChildren<UISprite>();
-			prevPageCircle.color 		= this.circleColorLight;
+			SetCircleColor(this.currentPageIndex, this.circleColorDark);
+			SetCircleColor(prevPageIndex, this.circleColorLight);
 
 			this.currentPageIndex			= prevPageIndex;
 		}
 	}
+	
+	private void	SetCircleColor(int pageIndex, Color color)
+	{
+		UISprite	pageCircle	= this.pages[pageIndex].GetComponentInChildren<UISprite>();
+		pageCircle.color		= color;
+	}
 
 }
